The decompression routines only understand the parity flags "2" (even y) and "1" (odd y). Keys often carry the usual SEC prefixes "02" and "03" instead, and any such flag is silently ignored: the y returned is whichever square root the computation produces. That means "02" and "03" give the same point. Both curves should accept "02", "03" and "3" as even and odd y respectively.

Both hex-in/hex-out methods split the input on "~" and take the second part as parity_id. After computing one square root with ModPow, they flip it to p − y only when parity_id is exactly "2" and the root is odd, or exactly "1" and the root is even. Every other string falls through, as the existing comment says, so the root is kept with whatever parity it happens to have. A compressed key written with the ordinary SEC prefix byte "02" or "03" therefore never triggers the flip. Both flags give the same y, and for one of them that y is the wrong point. Nothing signals the problem. The caller just gets a valid-looking "QX~…~QY~…" string.

The least disruptive fix is to translate the SEC spellings into the flags the existing condition already understands, right before that condition runs. "02" becomes "2", and "03" or "3" becomes "1". "2" and "1" keep their current meaning, so existing inputs behave exactly as before. I considered rewriting the parity condition to list every accepted spelling. That would make an already long boolean longer and harder to compare between the two curves. A small normalisation step keeps the condition untouched. I also considered a shared private helper. The file is written as self-contained, parallel methods for each curve, though, so I repeat the short block in both, matching that style. The b58 wrappers pass parity_id through untouched, so they pick up the new spellings with no change of their own. That matters because the form feeds user text straight into decompress_b58_in_b58_out.

Take the secp256k1 generator x, 79BE667EF9DCBBAC55A06295CE870B07029BFCDB2DCE28D959F2815B16F81798. Today "~02" and "~03" after it both return the same QY, the unmodified ModPow root. Under the new lines, "03" is read as "1". If the computed root is even, it becomes p − y, which is odd because p is odd. "02" is read as "2" and yields the even root. The two flags now give the two distinct points. With "2" or "1" the output is identical to today's.

One behaviour does change, by design. A bare "3" used to mean "keep the root as computed" and now means odd y. Other unknown flags such as "0" or "04" still fall through unchanged. I leave them alone rather than throwing, because throwing would alter what existing callers get. The comment saying any other flag keeps the root has to name the new accepted spellings so it stays true.

A test should decompress the same x with "02" and "03" on both curves. It should check that the two y values differ, that they sum to p, and that the "02" result has an even last hex digit. It should also check that "02" and "2" give byte-identical output, as should "03" and "1", both through the hex methods and through decompress_b58_in_b58_out.

@@ -117,8 +117,17 @@
             BigInteger exponent = (p_value + 1) / 4;
 
             BigInteger y_value = BigInteger.ModPow(((BigInteger.Pow(x_value, 3) + 7) % p_value), exponent, p_value);
+            // SEC-style prefixes are accepted too: "02" means even y, "03" (or "3") means odd y.
+            if (parity_id == "02")
+            {
+                parity_id = "2";
+            }
+            if ((parity_id == "03") || (parity_id == "3"))
+            {
+                parity_id = "1";
+            }
             // Parity "2" selects an even y and "1" an odd y. p - y flips the parity because p is
-            // odd. Any other flag keeps the root as computed.
+            // odd. Any other flag (besides "02", "03" and "3" above) keeps the root as computed.
             if (((parity_id == "2") && ((y_value % 2) != 0)) || ((parity_id == "1") && ((y_value % 2) == 0)))
             {
                 y_value = (p_value - y_value);
@@ -164,6 +173,15 @@
 
             // The cubic is not reduced first; ModPow reduces it mod p.
             BigInteger y_value = BigInteger.ModPow(((x_value * x_value * x_value) - (3 * x_value) + b_value), exponent, p_value);
+            // SEC-style prefixes are accepted too: "02" means even y, "03" (or "3") means odd y.
+            if (parity_id == "02")
+            {
+                parity_id = "2";
+            }
+            if ((parity_id == "03") || (parity_id == "3"))
+            {
+                parity_id = "1";
+            }
             if (((parity_id == "2") && ((y_value % 2) != 0)) || ((parity_id == "1") && ((y_value % 2) == 0)))
             {
                 y_value = (p_value - y_value);
